The host can only be driven by typing into the console or piping a file into it. A replay of a session has two problems. The printed screens cannot be matched to the commands that produced them, because nothing echoes the input. A line of notes is taken as an object and method name. I want two things. First, an optional second command-line argument that names a script of commands to run before console input takes over, with each script line echoed. Second, lines starting with "#" treated as comments, so saved sessions can be annotated and replayed.

Today Main takes only one argument, the saves folder, and then reads commands with Console.ReadLine in a while loop. The loop stops when Engine.IsQuitting becomes true or when ReadLine returns null. Each line is split on spaces. A blank line is skipped. Anything else goes to Run, and the screen is printed after it. Nothing that was read is ever written back out.

When input is piped from a file, the output is a run of "----" screens with no sign of which command came before each one. A maintainer replaying a bug cannot easily tell which tap produced which board.

There is also no way to leave a note in such a file. A line like "# start" splits into the words "#" and "start". It has two words and is not "tap", "key", "wait" or "show", so it falls into the default branch of Run and becomes scene.Click("#", "start", null). At best that prints an error. It still costs a Click attempt on a command that was only meant as a remark.

I want three behaviours. A second argument names a script file. Its lines are run first, each echoed as "> " plus the line. After that, reading continues from the console exactly as now, so a script can set up a board and then hand control to the person at the keyboard. I also want any line whose first word starts with "#" skipped, just like a blank line.

For the reading side I am adding a small iterator, Commands. It yields the script's lines, then yields console lines until ReadLine returns null. The loop keeps a single shape for both sources, and the skip, catch and print logic stays the same.

The obvious alternative is to read the whole script into a list in Main and loop over it before the existing console loop. That would repeat the loop body twice, or force it out into another method. It would also change when the quit check happens relative to reading.

I drive the iterator by hand with GetEnumerator and MoveNext, and keep "!Engine.IsQuitting &&" in front of MoveNext. With that order, once the engine quits, no further line is pulled. Neither the script's echo nor a blocking Console.ReadLine happens after a quit. A foreach would call MoveNext first and check quitting only afterwards. After a quit it would then echo a line that never runs, or wait on the keyboard for nothing.

The enumerator is not disposed. File.ReadAllLines reads the whole file at once, so the iterator holds no open handle, and Main ends right after the loop anyway.

Edge cases follow from this shape. A missing script file is not fatal. Commands checks System.IO.File.Exists, prints "no script at " and the path, and falls through to the console. Because the iterator is lazy, that message appears on the first MoveNext, after the first screen has been printed. Without the check, File.ReadAllLines would throw a FileNotFoundException. That is not one of the exceptions Main catches, so it would end the program.

With one argument, or none, args.Length > 1 is false and null is passed, so console-only behaviour is unchanged.

Blank script lines and comment lines are echoed but produce no screen. The echo keeps the transcript faithful to the file. The comment check looks only at words[0][0], which is safe because empty entries are already removed, so every word has at least one character. A "#" in the middle of a line is left alone, because object names might in principle contain one. Console lines are not echoed, since the terminal already shows what was typed.

File.ReadAllLines splits on both \n and \r\n, so scripts saved on Windows do not leave a trailing \r. Such a character would otherwise stick to the last word, because splitting only on ' ' would not remove it.

Here is an example script with the lines "# start", "tap 2 3" and "wait 0.5". Under the present code, piping it in sends "#" and "start" to scene.Click. It then taps and waits, printing two or three screens with no command text between them. Under the new code, passing the file as the second argument prints "> # start" and runs nothing for it. Then it prints "> tap 2 3" followed by the screen after the tap and its frame, and "> wait 0.5" followed by the screen after the wait. After that it waits at the console for more input.

A second example: with the saves folder as the only argument, nothing is echoed and every line is read from the console as before.

The usage line gains "| # comment", and the comment at the top of the file and the one over Main's argument handling now mention the script. The comment over the loop changes to say the quit check comes before any read. The one over the split changes to cover comment lines. Those are the only outward differences besides the echo and the missing-script message.

A test should pin down four things. Script lines run in order and are echoed with "> ". A "#" line neither runs nor prints a screen. A missing script prints its message and still reads the console. Once the engine quits during a script, the remaining lines are neither echoed nor run.

@@ -1,5 +1,6 @@
-// The start: loads the scene, then reads one command a line, runs it, lets a frame pass (or the
-// frames of a wait) and prints the screen as text.
+// The start: loads the scene, then reads one command a line (first from a script file if one is
+// given, then from the console), runs it, lets a frame pass (or the frames of a wait) and prints
+// the screen as text.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +22,25 @@
     public static void Main(string[] args)
     {
         // The saves folder is the first argument if given; otherwise it is "saves" under the
-        // current directory.
+        // current directory. The second argument, if given, names a script of commands that runs
+        // before the console is read.
         var scene = Scene.Load(args.Length > 0 ? args[0] : System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "saves"));
-        Console.WriteLine("commands: <object> <method> [number] | tap <row> <column> | key Escape | wait <seconds> | show");
+        Console.WriteLine("commands: <object> <method> [number] | tap <row> <column> | key Escape | wait <seconds> | show | # comment");
         // One frame runs before the first print, so the first screen shows the loaded scene after
         // its first update.
         scene.Frame();
         Console.Write(Screen(scene));
-        string line;
-        // The loop ends when the engine reports quitting or when input ends, since ReadLine then
-        // returns null.
-        while (!Engine.IsQuitting && (line = Console.ReadLine()) != null)
-        {
+        var input = Commands(args.Length > 1 ? args[1] : null).GetEnumerator();
+        // The loop ends when the engine reports quitting or when input ends. The quit check comes
+        // before MoveNext, so once the engine quits no further line is read from the script or the
+        // console.
+        while (!Engine.IsQuitting && input.MoveNext())
+        {
+            var line = input.Current;
             // Empty entries are dropped, so repeated spaces add no empty words and a blank line is
-            // skipped.
+            // skipped. A line whose first word starts with "#" is a comment and is skipped too.
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             // Only argument, missing-method and format errors are caught; their message is printed
             // and the screen is not reprinted. Any other exception ends Main.
             try
@@ -52,6 +56,30 @@
         }
         // Runs only after the loop ends; it unloads the manager and then writes PlayerPrefs.
         scene.Unload();
+    }
+
+    /// <summary>
+    /// The script's lines come first, each echoed after "> " so the printed screens can be matched
+    /// to the commands; then lines are read from the console until ReadLine returns null. A missing
+    /// script is reported and skipped. Lines are produced only when asked for, so a quit stops the
+    /// reading.
+    /// </summary>
+    private static IEnumerable<string> Commands(string script)
+    {
+        if (script != null)
+        {
+            if (System.IO.File.Exists(script))
+            {
+                foreach (var line in System.IO.File.ReadAllLines(script))
+                {
+                    Console.WriteLine("> " + line);
+                    yield return line;
+                }
+            }
+            else Console.WriteLine("no script at " + script);
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
     }
 
     /// <summary>
